Looking up an instrument message tries every possible $F# and $I# index, up to the size of the integer status array. This happens even when the text uses one low-numbered specifier or none at all. Make the lookup's cost depend on the specifiers the text really contains, since messages may be fetched often while an instrument is running. The returned strings must stay exactly the same.

The loop in GetString starts at iStat.Length - 1 and counts down to 0. On every pass it builds a new "$F" + i string and scans the whole of retStr for it with Contains. The cost therefore follows the size of the status array and not the message. When Contains does succeed, IndexOf immediately repeats the same scan to find the position. TartUIWrapper returns the result of this method directly for a string index, and probably does so often while status is being displayed, so the wasted allocations and scans add up.

I want the loop to start at the highest index that the text actually names. One pass over the text can find it: look for each '$', check that 'F' or 'I' follows, and read the decimal digits after it. The downward order has to stay, because "$F1" is also a prefix of "$F12", so the larger index must be handled first. A full single-pass parser would save a little more, but it would have to reproduce that prefix behaviour and the handling of a '{' after the specifier. Lowering the starting point leaves all of that alone. Inside the loop, a single ordinal IndexOf can replace the Contains and IndexOf pair, since both comparisons are ordinal.

Skipping the higher indexes is safe. If "$F" + i occurs in the text, the digit run at that point begins with the digits of i, so its value is at least i. No index above the highest one found can match, and those passes leave retStr unchanged today. The scan must count 'I' as well as 'F', because the loop probably substitutes integer specifiers under the same counter. It must also be capped at iStat.Length - 1. With five integer entries, "$F12" starts the loop at 4 and still reaches "$F1", just as it does now. Stopping as soon as the cap is reached also keeps a very long digit run from overflowing the int.

Take an iStat of 100 entries and the text "Gap $F2". Today the loop makes 100 passes, from 99 down to 0, and only the pass for 2 finds a float specifier. With the new start it makes three passes, for 2, 1 and 0. For a text with no '$', the present loop still makes 100 passes, whereas the new one makes none and retStr is returned as it was loaded.

I considered returning before the two tart.GetObject calls when the text has no specifiers. That would change what a caller sees when tart is null or a read fails, so both reads stay where they are. Tests should compare results for texts with no specifier, with "$F1" beside "$F12", with only an "$I" specifier, with an index beyond the array, with a very long digit run, and with a lone '$' or "$F" at the very end. An empty iStat should still give the text back unchanged.

@@ -30,10 +30,13 @@
 			var iStat = (int[])tart.GetObject(TocDef.N4ISLIntegerVariables);
 			var fStat = (float[])tart.GetObject(TocDef.N4ISLFloatVariables);
 			//tie up any floats - reads $F1 or $F1{577f3065-15be-4189-8f25-40379c17af23} 
-			for (int i = iStat.Length - 1; i >= 0; i--) {
+			// Counts down so that $F12 is handled before its prefix $F1. Indexes above the highest one in the text
+			// cannot match, so they are skipped.
+			for (int i = highestSpecifierIndex(retStr, iStat.Length - 1); i >= 0; i--) {
 				string searchFor = "$F" + i;
-				if (retStr.Contains(searchFor)) {
-					int endOfVarId = retStr.IndexOf(searchFor, StringComparison.Ordinal) + searchFor.Length;
+				int varIdStart = retStr.IndexOf(searchFor, StringComparison.Ordinal);
+				if (varIdStart != -1) {
+					int endOfVarId = varIdStart + searchFor.Length;
 					bool replacementMade = false;
 					if (endOfVarId < retStr.Length && retStr[endOfVarId] == '{') {
 						// A braced GUID is taken as exactly 38 characters. A shorter tail throws
@@ -71,6 +74,29 @@
 			return retStr;
 		}
 
+		/// <summary>
+		/// Find the highest index used by any $F# or $I# specifier in the text, limited to maxIndex
+		/// </summary>
+		///
+		/// <param name="text">text to scan</param>
+		/// <param name="maxIndex">largest index worth reporting</param>
+		///
+		/// <returns>Highest index found, or -1 if there is no specifier</returns>
+		private static int highestSpecifierIndex(string text, int maxIndex) {
+			int highest = -1;
+			for (int pos = text.IndexOf('$'); pos != -1; pos = text.IndexOf('$', pos + 1)) {
+				if (pos + 2 >= text.Length || (text[pos + 1] != 'F' && text[pos + 1] != 'I')) continue;
+				int index = 0;
+				for (int i = pos + 2; i < text.Length && text[i] >= '0' && text[i] <= '9'; i++) {
+					index = index * 10 + (text[i] - '0');
+					// Stopping here also keeps a long run of digits from overflowing.
+					if (index >= maxIndex) return maxIndex;
+					highest = Math.Max(highest, index);
+				}
+			}
+			return highest;
+		}
+
 		private static string floatStr(int i, float[] fStat) {
 			return i >= 0 && i < fStat.Length ?
 					fStat[i].ToString("G5") :
